Printing always uses the orientation chosen in the print dialog, so a landscape PDF page ends up shrunk onto a portrait sheet, and mixed documents cannot print well either way. Each sheet should follow the shape of its own page.

Right now `Show` only handles `PrintPage`. It renders `pages[next]`, copies it into a bitmap, and draws it into `args.MarginBounds`. The sheet's orientation comes from whatever the dialog left in the document's page settings, and the tile's shape plays no part in it. Suppose a page renders as 3300 × 2550 px, which is 11 × 8.5 inches at `Dpi`. With fitting on, a letter sheet and probably the default one-inch margins, the margin box is 650 × 900 hundredths. The scale is min(650/3300, 900/2550) ≈ 0.197, so the page prints about 650 × 502 and leaves much of the sheet empty. On a landscape sheet the box is 900 × 650. The scale becomes min(900/3300, 650/2550) ≈ 0.255, and the page prints about 841 × 650.

Orientation has to be settled before a page starts, and `PrintPage` is too late for that. `PrintDocument` raises `QueryPageSettings` before each page and hands it a per-page copy of the settings, so I set `Landscape` there. That needs the tile's size, which means rendering the page. I don't want to render every page twice or add a new size callback to `Run`, because `MainWindow.Document.cs` already calls `Run` with its current signature. So `QueryPageSettings` renders the tile, keeps it in `pending`, and marks `rendered`. `PrintPage` then reuses that tile and clears the flag. If no query came first, it falls back to reporting progress and rendering the page itself. The progress callback still fires once per page, before that page is rendered.

A tile counts as landscape only when it is strictly wider than tall, so a square tile stays portrait. The dialog's orientation choice is overridden for every page. That is the point of the change, but it is still a difference users will notice. When `next` has run past the list, the query does nothing, and `PrintPage` ends the job as before. A render failure inside the query propagates through `document.Print()` exactly as it does from `PrintPage` now. The `MarginBounds` that `PrintPage` reads already reflect the new orientation, so the scale code stays as it is.

A test should print a mixed list of portrait and landscape tiles and check three things: the `Landscape` value for each page, that `renderPage` is called exactly once per page, and that `progress` reports 1..n in order.

@@ -88,15 +88,33 @@
         {
             // Index into pages, not a page number, kept across PrintPage calls.
             var next = 0;
+            // The tile for pages[next] when QueryPageSettings has already rendered it.
+            Pdf.RenderedTile pending = default;
+            var rendered = false;
             using var document = new System.Drawing.Printing.PrintDocument();
             document.DocumentName = title;
+            // Each sheet takes the orientation of its tile, so a wide page fills a landscape
+            // sheet instead of shrinking onto a portrait one. The tile is kept for PrintPage.
+            document.QueryPageSettings += (_, args) =>
+            {
+                if (next >= pages.Count) return;
+                progress?.Invoke(next + 1, pages.Count);
+                pending = renderPage(pages[next]);
+                rendered = true;
+                args.PageSettings.Landscape = pending.Width > pending.Height;
+            };
             document.PrintPage += (_, args) =>
             {
                 // An empty list or a missing Graphics ends the job rather than printing a blank
                 // sheet.
                 if (next >= pages.Count || args.Graphics is null) { args.HasMorePages = false; return; }
-                progress?.Invoke(next + 1, pages.Count);
-                var tile = renderPage(pages[next]);
+                if (!rendered)
+                {
+                    progress?.Invoke(next + 1, pages.Count);
+                    pending = renderPage(pages[next]);
+                }
+                rendered = false;
+                var tile = pending;
                 using var bitmap = new System.Drawing.Bitmap(tile.Width, tile.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, tile.Width, tile.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
                 // The copy is capped at the bitmap buffer size, so a longer Bgra array cannot
